Rendering the five-column table pages is slower and heavier than it needs to be. Every cell of every row creates its own string format, and the header, section and title cells create their own brushes. The formats built for ordinary rows are never disposed. The shrink-to-fit text helper, used twice per row, also builds a second font and measures the text a second time after it has already found a size that fits.

The aim is to cut this per-cell GDI+ churn without changing the output. Long documents and PDF exports are rendered cell by cell, so the savings add up there. Fonts, alignment, padding, colours and truncation must stay exactly as they are today.

DrawMeetingMinutesTablePage runs once for every page, and its row loop runs once for every row on that page. Each pass through that loop allocates several GDI+ objects. The header loop creates a SolidBrush and a StringFormat for each of the five columns. The section and title rows each create their own brush and one or two StringFormats, and the blank rows create a brush. The b branch creates a StringFormat for columns 1, 2 and 3.

The plain-row branch is the most common path. It builds a fresh StringFormat for every cell with `new StringFormat { LineAlignment = StringAlignment.Center }`. There is no `using` on it, so five unmanaged format handles per row wait for the finalizer. On a long export this is the largest source of garbage and handle pressure on the page.

None of these objects carry state that depends on the row. Every format is one of three combinations, all with LineAlignment Center: Alignment Center, Near or Far. The brushes are fixed colours: 245,245,245 for the header, 250,250,250 for blank rows, 235,240,248 for section rows and 248,249,250 for the title cell.

Nothing in the method changes a format after the first `DrawString`. The old switch did set `format.Alignment`, but only on the object it had just built. So I can create one of each at the top of the method, next to the fonts and `highlightBrush`. They get `using` declarations, so the page releases them when it ends, and every cell only picks one. I add a comment there saying that nothing changes them afterwards, because sharing is only safe while that holds.

For the plain-row branch, the switch now assigns `centerFormat`, `farFormat` or `nearFormat` instead of mutating a new object. The `case 1 when row.E || row.bog` guard and its comment stay word for word, so column 1 is still right-aligned only in those cases and left-aligned otherwise.

The same format is passed on to `DrawFittedStringWithEllipsis` for columns 2 and 4. That helper only reads it for measuring and drawing, so sharing it there is fine. In the b branch, column 1 gets `farFormat` and columns 2 and 3 get `centerFormat`. The `continue` statements and the loop-header column step stay where they are.

I thought about also sharing the note box brush and pen in the C branch, and the grey border pen in the legacy image loop. Those are created at most once per signature row or once per image. They are not per cell, and pulling them up would only spread the change without a real gain. The title cell brush has the same colour as the note box brush, but I leave the note box on its own local brush for the same reason.

The second hot spot is `DrawFittedStringWithEllipsis`, which is called for column 2 and column 4 of every plain row and for column 2 of b rows. Today the shrink loop creates a probe Font at each size and measures the text with it. On a fit it breaks, and the probe font is disposed by the `using`. Then a new Font is built at `Math.Max(size, minSize)` and the same text is measured again with the same width and format.

When the loop broke on a fit, that second measurement is bound to succeed, because size and `finalSize` are the same value. Short texts fit on the first try, and that is the usual case. Each such cell therefore pays for two Font constructions and two MeasureString calls where one of each gives the same answer.

I restructure the helper to keep a single current Font. It starts at `Math.Max(maxSize, minSize)`. Each failed step subtracts 0.4 from size, disposes the font and builds the next one at `Math.Max(size, minSize)`. While size is still above minSize that is exactly the size the old probe used, so the measurements are identical.

When size drops to or below minSize, the font is already the minSize font that the old code built as its final font. A `fits` flag records whether the loop ended on a fit. Only when it did not is the text measured once more at the final size. That mirrors the old `fullSize` check exactly.

The truncation loop and the suffix-only fallback use the same font as before. A try/finally disposes it on every path, including the early returns. Disposing a Font twice is harmless, so the finally is still safe if a constructor throws right after a dispose.

Two examples make the equivalence concrete. First, take a column 4 text that fits at 8pt. Today that costs a probe font at 8, a measure, a second font at 8, a second measure and a draw. With the new lines it costs one font at 8, one measure and the draw, at the same 8pt size and in the same rectangle.

Second, take a long text that never fits. Today it is probed at 8, 7.6, 7.2, 6.8, 6.4 and 6.0, then size reaches 5.6 and it is drawn or truncated with a 5.8 font after one more measure. With the new lines it is measured at the same six sizes, then the font is rebuilt at 5.8 and measured once more before truncation. That is the same sequence of sizes and measurements with the same number of Fonts built.

A caller that passes a maxSize not above minSize also behaves as before: the loop never runs and the font is minSize. The sizes in use here, 8 or 7.5 down to 5.8, are well above that.

For tests, the strongest check is that rendering is unchanged. Printing the same project page through this method before and after should give pixel-identical bitmaps for plain rows with each combination of D, d and E, for b rows, and for a column 4 text that needs truncation. I also want a case where column 1 takes the `row.bog` far alignment, and a text that fits only at an intermediate size such as 7.2. That case pins down that the helper draws at the size where the fit was found and not one step lower.

@@ -26,6 +26,27 @@
         using Font italicFont = new Font(aua.ben.PV(), 7.5f, FontStyle.Italic);
         using Font boldUnderlineFont = new Font(aua.ben.PV(), 8f, FontStyle.Bold | FontStyle.Underline);
         using SolidBrush highlightBrush = new SolidBrush(Color.FromArgb(20, 60, 120));
+        // Brushes and string formats used by many cells are created once per page and shared.
+        // Nothing below changes their properties after this point.
+        using SolidBrush headerBrush = new SolidBrush(Color.FromArgb(245, 245, 245));
+        using SolidBrush blankBrush = new SolidBrush(Color.FromArgb(250, 250, 250));
+        using SolidBrush sectionBrush = new SolidBrush(Color.FromArgb(235, 240, 248));
+        using SolidBrush titleBrush = new SolidBrush(Color.FromArgb(248, 249, 250));
+        using StringFormat centerFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+        using StringFormat nearFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center
+        };
+        using StringFormat farFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Far,
+            LineAlignment = StringAlignment.Center
+        };
         int headerTop = bounds.Top + 72;
         // These widths add up to 745, which must equal tableWidth. Blank rows and section rows use
         // tableWidth, while the other rows add up the column widths.
@@ -37,15 +58,9 @@
         for (int col = 0; col < columnWidths.Length; col++)
         {
             Rectangle headerCell = new Rectangle(cellLeft, headerTop, columnWidths[col], headerHeight);
-            using SolidBrush headerBrush = new SolidBrush(Color.FromArgb(245, 245, 245));
             graphics.FillRectangle(headerBrush, headerCell);
             graphics.DrawRectangle(Pens.Black, headerCell);
-            using StringFormat headerFormat = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
-            graphics.DrawString(headers[col], headerFont, Brushes.Black, headerCell, headerFormat);
+            graphics.DrawString(headers[col], headerFont, Brushes.Black, headerCell, centerFormat);
             cellLeft += columnWidths[col];
         }
         int rowTop = headerTop + headerHeight;
@@ -58,46 +73,28 @@
             if (row.B)
             {
                 Rectangle blankRect = new Rectangle(bounds.Left, rowTop, tableWidth, rowHeight);
-                using SolidBrush blankBrush = new SolidBrush(Color.FromArgb(250, 250, 250));
                 graphics.FillRectangle(blankBrush, blankRect);
                 graphics.DrawRectangle(Pens.Black, blankRect);
             }
             else if (row.A)
             {
                 Rectangle sectionRect = new Rectangle(bounds.Left, rowTop, tableWidth, rowHeight);
-                using SolidBrush sectionBrush = new SolidBrush(Color.FromArgb(235, 240, 248));
                 graphics.FillRectangle(sectionBrush, sectionRect);
                 graphics.DrawRectangle(Pens.Black, sectionRect);
-                using StringFormat sectionFormat = new StringFormat
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
-                graphics.DrawString(row.bok, headerFont, Brushes.Black, sectionRect, sectionFormat);
+                graphics.DrawString(row.bok, headerFont, Brushes.Black, sectionRect, centerFormat);
             }
             else if (row.a)
             {
                 Rectangle codeCell = new Rectangle(bounds.Left, rowTop, columnWidths[0], rowHeight);
                 graphics.DrawRectangle(Pens.Black, codeCell);
-                using StringFormat codeFormat = new StringFormat
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
-                graphics.DrawString(row.boj, boldFont, Brushes.Black, codeCell, codeFormat);
+                graphics.DrawString(row.boj, boldFont, Brushes.Black, codeCell, centerFormat);
                 // The title spans columns 1 to 4: 445 + 86*3 = 703 px.
                 int titleWidth = columnWidths[1] + columnWidths[2] + columnWidths[3] + columnWidths[4];
                 Rectangle titleCell = new Rectangle(bounds.Left + columnWidths[0], rowTop, titleWidth, rowHeight);
-                using SolidBrush titleBrush = new SolidBrush(Color.FromArgb(248, 249, 250));
                 graphics.FillRectangle(titleBrush, titleCell);
                 graphics.DrawRectangle(Pens.Black, titleCell);
-                using StringFormat titleFormat = new StringFormat
-                {
-                    Alignment = StringAlignment.Near,
-                    LineAlignment = StringAlignment.Center
-                };
                 RectangleF titleRect = new RectangleF(titleCell.X + 6, titleCell.Y, titleCell.Width - 12, titleCell.Height);
-                graphics.DrawString(row.bok, boldFont, Brushes.Black, titleRect, titleFormat);
+                graphics.DrawString(row.bok, boldFont, Brushes.Black, titleRect, nearFormat);
             }
             else if (row.C)
             {
@@ -265,38 +262,23 @@
                     graphics.DrawRectangle(Pens.Black, cell);
                     if (col == 1)
                     {
-                        using StringFormat format = new StringFormat
-                        {
-                            Alignment = StringAlignment.Far,
-                            LineAlignment = StringAlignment.Center
-                        };
                         // This leaves 6 px of padding on the left and 10 px on the right for the
                         // right-aligned text.
                         RectangleF textRect = new RectangleF(cell.X + 6, cell.Y, cell.Width - 16, cell.Height);
                         Font font = row.D && row.d ? boldUnderlineFont : (row.D ? boldFont : italicFont);
                         Brush brush = row.E ? highlightBrush : Brushes.Black;
-                        graphics.DrawString(row.bok, font, brush, textRect, format);
+                        graphics.DrawString(row.bok, font, brush, textRect, farFormat);
                         continue;
                     }
                     if (col == 2 && !string.IsNullOrEmpty(row.bol))
                     {
-                        using StringFormat format = new StringFormat
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center
-                        };
                         RectangleF fitRect = new RectangleF(cell.X + 2, cell.Y + 0.5f, cell.Width - 4, cell.Height - 1f);
-                        PdfPrintService.DrawFittedStringWithEllipsis(graphics, row.bol, aua.ben.PV(), 7.5f, 5.8f, FontStyle.Italic, Brushes.Black, fitRect, format);
+                        PdfPrintService.DrawFittedStringWithEllipsis(graphics, row.bol, aua.ben.PV(), 7.5f, 5.8f, FontStyle.Italic, Brushes.Black, fitRect, centerFormat);
                         continue;
                     }
                     if (col == 3 && !string.IsNullOrEmpty(row.bom))
                     {
-                        using StringFormat format = new StringFormat
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center
-                        };
-                        graphics.DrawString(row.bom, normalFont, Brushes.Black, cell, format);
+                        graphics.DrawString(row.bom, normalFont, Brushes.Black, cell, centerFormat);
                     }
                 }
             }
@@ -323,22 +305,22 @@
                             font = boldFont;
                         }
                     }
-                    StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center };
+                    StringFormat format;
                     switch (col)
                     {
                         case 0:
                         case 2:
                         case 3:
                         case 4:
-                            format.Alignment = StringAlignment.Center;
+                            format = centerFormat;
                             break;
                         // Column 1 is right-aligned only when E or bog is set. Otherwise it falls
                         // through to default and is left-aligned.
                         case 1 when row.E || row.bog:
-                            format.Alignment = StringAlignment.Far;
+                            format = farFormat;
                             break;
                         default:
-                            format.Alignment = StringAlignment.Near;
+                            format = nearFormat;
                             break;
                     }
                     if (col == 4)
@@ -585,43 +567,58 @@
             return;
         }
         float size = maxSize;
-        while (size > minSize)
-        {
-            using (Font probeFont = new Font(fontFamily, size, style))
-            {
-                SizeF measured = graphics.MeasureString(text, probeFont, (int)rect.Width, format);
+        // One font is kept for the current size. A fit found while shrinking is drawn with that
+        // font directly, so the text is not measured a second time at the same size.
+        Font font = new Font(fontFamily, Math.Max(size, minSize), style);
+        try
+        {
+            bool fits = false;
+            while (size > minSize)
+            {
+                SizeF measured = graphics.MeasureString(text, font, (int)rect.Width, format);
                 if (measured.Height <= rect.Height && measured.Width <= rect.Width + 2f)
                 {
+                    fits = true;
                     break;
                 }
                 size -= 0.4f;
-            }
-        }
-        float finalSize = Math.Max(size, minSize);
-        using Font font = new Font(fontFamily, finalSize, style);
-        SizeF fullSize = graphics.MeasureString(text, font, (int)rect.Width, format);
-        if (fullSize.Height <= rect.Height && fullSize.Width <= rect.Width + 2f)
-        {
-            graphics.DrawString(text, font, brush, rect, format);
-            return;
-        }
-        string truncated = text;
-        while (truncated.Length > 1)
-        {
-            // TrimEnd keeps the suffix from sitting after trailing spaces. It may remove more than
-            // one character per pass. Each pass costs one measurement, so long texts in narrow
-            // cells are slow.
-            truncated = truncated.Substring(0, truncated.Length - 1).TrimEnd();
-            string candidate = truncated + aua.ben.qJ();
-            SizeF candidateSize = graphics.MeasureString(candidate, font, (int)rect.Width, format);
-            if (candidateSize.Height <= rect.Height && candidateSize.Width <= rect.Width + 2f)
-            {
-                graphics.DrawString(candidate, font, brush, rect, format);
+                font.Dispose();
+                // Clamped like the final size, so after the last step this is already the
+                // minSize font that the check below needs.
+                font = new Font(fontFamily, Math.Max(size, minSize), style);
+            }
+            if (!fits)
+            {
+                SizeF fullSize = graphics.MeasureString(text, font, (int)rect.Width, format);
+                fits = fullSize.Height <= rect.Height && fullSize.Width <= rect.Width + 2f;
+            }
+            if (fits)
+            {
+                graphics.DrawString(text, font, brush, rect, format);
                 return;
             }
-        }
-        // Reached only when even a single character plus the suffix does not fit. Then the suffix
-        // alone is drawn.
-        graphics.DrawString(aua.ben.qJ(), font, brush, rect, format);
+            string truncated = text;
+            while (truncated.Length > 1)
+            {
+                // TrimEnd keeps the suffix from sitting after trailing spaces. It may remove more than
+                // one character per pass. Each pass costs one measurement, so long texts in narrow
+                // cells are slow.
+                truncated = truncated.Substring(0, truncated.Length - 1).TrimEnd();
+                string candidate = truncated + aua.ben.qJ();
+                SizeF candidateSize = graphics.MeasureString(candidate, font, (int)rect.Width, format);
+                if (candidateSize.Height <= rect.Height && candidateSize.Width <= rect.Width + 2f)
+                {
+                    graphics.DrawString(candidate, font, brush, rect, format);
+                    return;
+                }
+            }
+            // Reached only when even a single character plus the suffix does not fit. Then the suffix
+            // alone is drawn.
+            graphics.DrawString(aua.ben.qJ(), font, brush, rect, format);
+        }
+        finally
+        {
+            font.Dispose();
+        }
     }
 }
